The vector's clamp, cross product, distance, dot product, lerp, move-towards and projection helpers all convert to Unity float vectors and back. Even a vector that needs no clamping can come back altered by that trip. Code that keeps its positions in XP has no way to do this everyday geometry without leaving XP values, so precision is lost and results rest on float behaviour. Please offer XP-only counterparts for these seven operations, following the same rules for limits and degenerate input. The existing helpers must keep returning exactly what they return today.

The type holds three XP components, yet its geometry is done elsewhere. Each of the seven helpers has the same shape: convert the arguments with C() or dfh, call one Vector3 method or property-like function, and wrap the float answer again. The header comment says so openly, and the clamp helper's own comment admits that short vectors come back unchanged only "apart from the float round trip".

That admission is the heart of the problem. A float carries 24 significant bits, so an integer such as 16777217 has no float of its own and lands on 16777216. If the raw value behind an XP is a full int, which the mention of a raw cmg field suggests but which I should confirm, large coordinates with fine fractions lose their low bits just by passing through. A clamp that decides to do nothing should not do that.

The second cost is dependence on float arithmetic at all. Integer-based operations give the same answer wherever they run, while float expressions can differ in their last bits between platforms and compilers. Anyone who picks a type like this for simulation probably cares about that, and today the cross product or a step towards a target quietly gives it up.

The tempting fix is to rewrite the bodies of the existing helpers. I decide against it. Their results would shift by small amounts for every present caller, and tuned movement or threshold checks could react. A separate family of methods lets a caller opt in, and the old return lines stay as they are. I also reject a boolean switch on the existing signatures: several of them are named C or D and are told apart only by argument types, so one more parameter makes that harder to read.

For the names I take the plain operation with Fixed in front: FixedClampMagnitude, FixedCross, FixedDistance, FixedDot, FixedLerp, FixedMoveTowards and FixedProject. Each sits beside its float counterpart, except that distance and dot go together after the dot helper, since the two float versions are neighbours too. The header comment needs a sentence about the family, because otherwise it suggests that this geometry always goes through Unity.

For clamping, take (3, 4, 0) with a limit of 2. The present line returns about (1.2, 1.6, 0) from float. The new method finds a length of 5, normalizes to (0.6, 0.8, 0) and scales by 2, which gives the same vector to within a few XP steps. With a limit of 10, the present line still converts all three components out and back, whereas the new method returns its argument untouched. I normalize before scaling instead of multiplying first, because the product of a long vector and a large limit could leave the XP range.

A negative limit is the one place where clamping would part ways with Unity. Unity compares squared lengths, so a short vector with limit -5 is left alone, while a direct length comparison treats every vector as too long. A negative maximum length has no sensible meaning, so I document that zero or more is expected and do not imitate the quirk.

The cross and dot products are direct formulas. For (1, 0, 0) and (0, 1, 0) the cross product is (0, 0, 1) on both paths, and the dot product is 0. The difference is rounding: each XP product is rounded to an XP step before the sum, so a dot product can be off by a few steps, and a product too large for XP cannot be represented. Distance is the length of the difference, so (1, 2, 0) and (4, 6, 0) give 5 as before.

For lerp I need Unity's clamping of t, which the present comment spells out: 1.5 returns to and -1 returns from. I handle both ends with early returns, so the end points come back exactly rather than as a sum that happens to match. In between, the method adds the scaled difference: from (0, 0, 0) to (10, 20, 0) at 0.25 gives (2.5, 5, 0) under either version. The constants 0 and 1 come from float literals, but both convert exactly, so no rounding enters there.

Moving towards a target returns the target itself once the remaining distance does not exceed the step, as Unity does. From the origin to (10, 0, 0) with a step of 3, both versions give (3, 0, 0); with a step of 12, both give the target. A negative step still moves away, which matches Unity's behaviour. When current and target coincide, the offset is zero and either branch yields the same point, so no division by zero can arise.

There is one limit I want stated in the code. Normalization leaves a vector alone when its length does not pass the cmt threshold, so an offset that small combined with an even smaller step produces almost no movement. Steps near the resolution of XP round away in any case, so I accept this and note it beside the scaling instead of snapping to the target, which would overshoot the requested step.

Projection needs care with a near-zero axis. Unity returns the zero vector there, and I keep that rule, using cmt as the cut-off so that it agrees with normalization. Unity's own epsilon is probably different, so an extremely short axis may fall on the other side of the line. For ordinary axes I divide by the length and project on the unit vector, which avoids squaring the axis length: (3, 4, 0) onto (2, 0, 0) gives axis (1, 0, 0), dot 3 and result (3, 0, 0), the same as today.

All the comparisons rest on XP.H(a, b) meaning that a is greater than b. If it turns out to admit equality, the results still hold: a vector exactly at the limit is rescaled to its own length, and t of 0 simply adds nothing. I leave angle, slerp and rotation alone, since they need trigonometry that I would have to bring in, and smoothing keeps its ties to Unity's timing.

Tests should pin the exact cases first: a vector inside the clamp limit returns equal components, lerp at -1, 0, 1 and 1.5 returns the end points, a step longer than the distance returns the target, and projection on the zero vector returns zero. After that, the worked examples above can be compared with a tolerance of a few XP steps against the float helpers. One case with a large coordinate and a fine fraction is worth adding for clamp, because that is where the two families are meant to differ.

@@ -1,7 +1,9 @@
 /*
  * A three-component vector of XP values. Most geometry (angle, cross, lerp, slerp, smoothing,
  * projection) converts to a Unity Vector3, calls the Unity method and converts the float result
- * back through C(Vector3). Component arithmetic, the length G and normalization dfo stay on XP
+ * back through C(Vector3). The helpers whose names start with Fixed give the clamp, cross,
+ * distance, dot, lerp, move and projection results without that round trip, for callers whose
+ * vectors stay off float. Component arithmetic, the length G and normalization dfo stay on XP
  * values and the raw cmg field instead. Because AQ is a struct, the static helpers change and
  * return their by-value copy, while dfo, dfq and C(x, y, z) change the instance they are called
  * on. Many overloads share the names C and D, so the argument types decide whether a call
@@ -149,10 +151,37 @@
 			return C (Vector3.ClampMagnitude (vector.C (), maxLength.dfh ()));
 		}
 
+		/// <summary>
+		/// Clamps the length like D(AQ, XP), but on XP values only. maxLength is expected to be
+		/// zero or more.
+		/// </summary>
+		public static AQ FixedClampMagnitude (AQ vector, XP maxLength)
+		{
+			if (!XP.H (vector.G (), maxLength)) {
+				// Short enough already: the components come back exactly as they were passed.
+				return vector;
+			}
+			// Normalizing before scaling keeps the intermediate values small; multiplying a long
+			// vector by maxLength first could leave the XP range.
+			return J (C (vector), maxLength);
+		}
+
 		public static AQ L (AQ lhs, AQ rhs)
 		{
 			return C (Vector3.Cross (lhs.C (), rhs.C ()));
 		}
+
+		/// <summary>
+		/// Cross product like L, but on XP values only. Each product is rounded to an XP step
+		/// before the subtraction.
+		/// </summary>
+		public static AQ FixedCross (AQ lhs, AQ rhs)
+		{
+			return new AQ (
+				XP.F (XP.C (lhs.cmv, rhs.cmw), XP.C (lhs.cmw, rhs.cmv)),
+				XP.F (XP.C (lhs.cmw, rhs.cmu), XP.C (lhs.cmu, rhs.cmw)),
+				XP.F (XP.C (lhs.cmu, rhs.cmv), XP.C (lhs.cmv, rhs.cmu)));
+		}
 		
 		public static XP E (AQ from, AQ to)
 		{
@@ -162,6 +191,28 @@
 		public static XP F (AQ lhs, AQ rhs)
 		{
 			return XP.D (Vector3.Dot (lhs.C (), rhs.C ()));
+		}
+
+		/// <summary>
+		/// Distance like E(AQ, AQ), but on XP values only.
+		/// </summary>
+		public static XP FixedDistance (AQ from, AQ to)
+		{
+			// T works on copies, so neither argument changes; G takes the length of the
+			// difference.
+			return T (from, to).G ();
+		}
+
+		/// <summary>
+		/// Dot product like F, but on XP values only. Each product is rounded to an XP step
+		/// before the sum.
+		/// </summary>
+		public static XP FixedDot (AQ lhs, AQ rhs)
+		{
+			XP sum = XP.C (lhs.cmu, rhs.cmu);
+			sum = XP.E (sum, XP.C (lhs.cmv, rhs.cmv));
+			sum = XP.E (sum, XP.C (lhs.cmw, rhs.cmw));
+			return sum;
 		}
 
 		public override bool Equals (object obj)
@@ -193,6 +244,23 @@
 			// Vector3.Lerp clamps t to the range 0 to 1, so t = 1.5 returns to and t = -1 returns
 			// from.
 			return C (Vector3.Lerp (from.C (), to.C (), t.dfh ()));
+		}
+
+		/// <summary>
+		/// Linear interpolation like C(AQ, AQ, XP), but on XP values only. t is limited to the
+		/// range 0 to 1 in the same way.
+		/// </summary>
+		public static AQ FixedLerp (AQ from, AQ to, XP t)
+		{
+			// Both ends return early, so the end points come back exactly. The constants 0 and 1
+			// convert from float without rounding.
+			if (!XP.H (t, XP.D (0f))) {
+				return from;
+			}
+			if (!XP.H (XP.D (1f), t)) {
+				return to;
+			}
+			return U (from, J (T (to, from), t));
 		}
 
 		public XP G ()
@@ -243,6 +311,21 @@
 		{
 			return C (Vector3.MoveTowards (current.C (), target.C (), maxDistanceDelta.dfh ()));
 		}
+
+		/// <summary>
+		/// Moves towards target like D(AQ, AQ, XP), but on XP values only. The target itself is
+		/// returned once it is within maxDistanceDelta; a negative delta moves away from it.
+		/// </summary>
+		public static AQ FixedMoveTowards (AQ current, AQ target, XP maxDistanceDelta)
+		{
+			AQ offset = T (target, current);
+			if (!XP.H (offset.G (), maxDistanceDelta)) {
+				return target;
+			}
+			// C(AQ) leaves an offset that does not pass cmt as it is, so a zero offset never
+			// divides by zero. An offset that small with an even smaller delta hardly moves.
+			return U (current, J (C (offset), maxDistanceDelta));
+		}
 		
 		public void dfo ()
 		{
@@ -290,6 +373,23 @@
 		public static AQ P (AQ vector, AQ onNormal)
 		{
 			return C (Vector3.Project (vector.C (), onNormal.C ()));
+		}
+
+		/// <summary>
+		/// Projects vector on onNormal like P, but on XP values only. onNormal does not have to be
+		/// of unit length; one too short to normalize gives the zero vector.
+		/// </summary>
+		public static AQ FixedProject (AQ vector, AQ onNormal)
+		{
+			XP length = onNormal.G ();
+			// The same threshold as in dfo decides whether the axis has a usable direction.
+			if (!XP.H (length, cmt)) {
+				return Zero;
+			}
+			// Projecting on the unit axis avoids dividing by the squared length, which would
+			// leave the XP range sooner.
+			AQ axis = K (onNormal, length);
+			return J (axis, FixedDot (vector, axis));
 		}
 
 		public static AQ Q (AQ direction, AQ normal)
